When a train order is loaded from a map and one of the required keys is missing, populateModel returns false but has already overwritten the earlier fields. The order ends up half old and half new. Code that discards the return value, such as the place that applies helper info, carries on with a mixed-up order.

Loading should be all-or-nothing: a rejected map must leave the order exactly as it was. Negative counts and rewards, and state numbers that match no known order state, should be rejected too. The caller should be able to ask which key caused the rejection.

populateModel is the only place where an order is rebuilt from outside data, and it writes as it reads. The state is cast and stored straight after its check. After that come meta_id, cid, user_id, the session number and the three helper fields. The count and the first rewards then go through their setters. Any later check that fails returns false with all of those writes already made. The method's own comment admits this. For a map that has everything except reward_coins, today's code has already replaced state_, metaId_, orderId_, userId_, trainSessionNum_, the helper fields, itemCount_ and rewardXps_ before it returns false. rewardCoins_ and rewardTrainPoints_ still hold the old order's values. The result is an order that matches neither the old data nor the new.

This matters in practice. The train order manager calls trainOrderForId.populateModel(helpedInfo) as a plain statement and ignores the result. A bad helper payload can therefore change an order the player can still see and fill, and nothing reports it. Making the loader transactional fixes this for every caller without changing the callers.

The second weakness is in what gets accepted. -1 is used as the "missing" marker, so a stored -1 is rejected, but -3 for count or reward_coins passes and lands in the model. A required integer is accepted as long as it is not -1. The state is cast to sc_kTrainOrderState with no check beyond the -1 test, so a value like 99 becomes an enum value with no name. Negative counts and rewards mean nothing for an order. An undefined state cannot be handled sensibly by code that switches on getOrderState. Both should be refused at the same gate.

My approach is to split populateModel into a read-and-check phase and a commit phase. Every value goes into a local first: state, metaId, orderId, userId, session, the three helper strings, count and the three rewards. Only when all of them have passed does the method assign the fields. The first failure returns false before any field is touched, so a rejected map leaves the model exactly as it was.

The commit phase still calls setItemCount, setRewardXps, setRewardCoins and setRewardTrainPoints, in the same order as today. The plain fields are assigned directly, as before. I do not want to bypass the setters or merge them into one write. The setters are where each accepted value refreshes the unique code, and that behaviour is not something this change should touch. On success the setter calls match today's. The only difference is that a rejected map no longer reaches any setter, which follows directly from the all-or-nothing goal.

The four required integers share one small reader, readRequiredInt. It makes the -1 marker less ambiguous by asking the map for the key twice, once with default -1 and once with default -2. A key that is present returns the same value both times. A missing key returns each default in turn, so the two results differ. This uses only getIntValueForKey, exactly as the file already calls it. It probably behaves as expected, assuming the map returns the default only when the key is absent, which is what the current code already relies on. Once the key is known to be present, a negative value is rejected separately.

The outcome for a stored -1 does not change, since it is negative and still rejected. What changes is that a missing key and a bad value can now be told apart in the reported reason.

I considered two other options. One was to leave the -1 convention alone and only add a negative check. The other was to snapshot all fields at the start and restore them on failure. A snapshot would mean calling the setters twice on a failure path and duplicating the field list once more. Reading into locals is shorter, and the commit step becomes an obvious single block. The double-default read adds one extra lookup per required key, which is cheap for a map of a dozen entries.

For the state, Enum.IsDefined on sc_kTrainOrderState with the int value is the direct check and comes from System, which the file already imports. One consequence deserves a mention. A state number the client's enum does not define is now refused instead of stored. If the server ever sends a newer state before the client knows it, the order keeps its previous values rather than holding an unnamed state. I think that is the safer of the two failures.

The string keys keep their current rule: an empty meta_id or cid is refused, whether the key is missing or present but empty. user_id and the helper fields stay optional and default to empty. For session_num, today only -1 is turned into 0. I widen that to any negative value. A stored -5 would otherwise never match a real session, and the manager compares order.getTrainSessionNum() with a session number, using -1 on its own side to mean any session.

To let callers learn why a map was refused, the model keeps a short text in a new populateError_ field. The constructor sets it to empty, and each populateModel call clears it at the start. On failure it gets the key plus a short reason, such as "count is missing", "reward_coins is negative" or "state is not a known order state". getPopulateError returns it. A small failPopulate helper sets the text and returns false, so each check stays a single line and the readers can share it. A successful call leaves the text empty, so a caller can rely on an empty result meaning the last load succeeded.

Two examples. First, a map with state 0, meta_id "wood", cid "a1", count 2 and reward_xps 5, but no reward_coins. Today it returns false with itemCount_ already 2 and rewardXps_ already 5, while the coin and point rewards keep the previous order's values. With the new lines it returns false, no field changes, and getPopulateError returns "reward_coins is missing". Second, a complete map where count is -3. Today it returns true and stores -3. With the new lines it returns false, leaves the model alone, and reports "count is negative".

The header comment must be updated in the same change, because it describes exactly what populateModel accepts. It needs to mention the negative and unknown-state rejections, the unchanged model on failure and where the reason can be read. The comments inside populateModel about -1 and about fields being assigned as they are read become false and are replaced. The getLogMapR comment, which says that map cannot be read back by populateModel, stays true, since it still uses product_num and product_id.

Tests should cover the following. A valid full map still yields the same field values and returns true, with an empty error. Every required key, removed on its own, yields false, an unchanged model and that key's name in the error. Negative values for count and each reward are refused. An undefined state number is refused. Missing optional keys still give empty strings and session 0. Finally, a map that passes all checks after a failed one clears the previous error text.

@@ -1,8 +1,10 @@
 /*
  * Holds one train order: the item and count requested, its rewards in XP, coins and train points,
  * its state, and who helped fill it. populateModel reads a map and returns false when state,
- * meta_id, cid, count or any reward key is missing, while user, session and helper fields fall
- * back to empty or 0. getMapR writes all fields back under the same keys, and getLogMapR writes a
+ * meta_id, cid, count or any reward key is missing, when one of those integers is negative or
+ * when state is not a known order state, while user, session and helper fields fall back to
+ * empty or 0. A rejected map leaves the model as it was, and getPopulateError names the key that
+ * was at fault. getMapR writes all fields back under the same keys, and getLogMapR writes a
  * reduced set. The count and reward setters call VerifyHack before the change and store a new code
  * from getHashCode after it.
  */
@@ -21,6 +23,7 @@
 	string helpingUserId_;
 	string helpingUserName_;
 	sc_kTrainOrderState state_;
+	string populateError_;
 
 	public SCTrainOrderModel()
 	{
@@ -37,6 +40,7 @@
 
 		rewardTrainPoints_ = 0;
 		state_ =sc_kTrainOrderState.sc_kTrainOrderStateNormal;
+		populateError_ ="";
 	}
 
 	public ELMap getMapR()
@@ -71,54 +75,68 @@
 
 	public bool populateModel(ELMap aMap)
 	{
-		// -1 marks a missing key, so a stored -1 in any required integer field is treated as
-		// missing too.
-		int state=aMap.getIntValueForKey("state", -1);
-		if(state==-1)
-			return false;
-		// Fields are assigned as they are read, so a map that fails a later check still leaves the
-		// earlier fields changed.
+		// Every value is read and checked first; the fields are only assigned once the whole map
+		// has been accepted, so a rejected map leaves the model exactly as it was.
+		populateError_="";
+		
+		int state;
+		if(!readRequiredInt(aMap, "state", out state))
+			return false;
+		if(!Enum.IsDefined(typeof(sc_kTrainOrderState), state))
+			return failPopulate("state", "is not a known order state");
+		
+		string metaId=aMap.getStringValueForKey("meta_id", "");
+		if(metaId=="")
+			return failPopulate("meta_id", "is missing or empty");
+		
+		string orderId=aMap.getStringValueForKey("cid","");
+		if(orderId=="")
+			return failPopulate("cid", "is missing or empty");
+		
+		// user_id is optional and becomes empty rather than failing.
+		string userId=aMap.getStringValueForKey("user_id","");
+		
+		// session_num is optional; a missing or negative value becomes 0.
+		int session=aMap.getIntValueForKey("session_num", -1);
+		if(session<0)
+			session=0;
+		
+		string helperId=aMap.getStringValueForKey("helper_id","");
+		string helperFbUid=aMap.getStringValueForKey("helper_facebook_id","");
+		string helperName=aMap.getStringValueForKey("helper_name","");
+		
+		int count;
+		if(!readRequiredInt(aMap, "count", out count))
+			return false;
+		
+		int rewardXps;
+		if(!readRequiredInt(aMap, "reward_xps", out rewardXps))
+			return false;
+		
+		int rewardCoins;
+		if(!readRequiredInt(aMap, "reward_coins", out rewardCoins))
+			return false;
+		
+		int rewardTrainPoints;
+		if(!readRequiredInt(aMap, "reward_train_points", out rewardTrainPoints))
+			return false;
+		
+		// The whole map is valid from here on.
 		state_=(sc_kTrainOrderState)state;
-		
-		metaId_=aMap.getStringValueForKey("meta_id", "");
-		if(metaId_=="")
-			return false;
-		
-		orderId_=aMap.getStringValueForKey("cid","");
-		if(orderId_=="")
-			return false;
-		
-		// user_id is optional and becomes empty rather than failing.
-		userId_=aMap.getStringValueForKey("user_id","");
-		
-		trainSessionNum_=aMap.getIntValueForKey("session_num", -1);
-		if(trainSessionNum_==-1)
-			trainSessionNum_=0;
-		
-		helpingUserId_=aMap.getStringValueForKey("helper_id","");
-		helperFbUid_=aMap.getStringValueForKey("helper_facebook_id","");
-		helpingUserName_=aMap.getStringValueForKey("helper_name","");
-		int count=aMap.getIntValueForKey("count",-1);
-		if(count==-1)
-			return false;
-		
-		// Goes through the setter, so each accepted value also refreshes the unique code.
+		metaId_=metaId;
+		orderId_=orderId;
+		userId_=userId;
+		trainSessionNum_=session;
+		helpingUserId_=helperId;
+		helperFbUid_=helperFbUid;
+		helpingUserName_=helperName;
+		
+		// The count and rewards still go through their setters, in the same order as before, so
+		// each accepted value also refreshes the unique code.
 		setItemCount(count);
-		
-		count=aMap.getIntValueForKey("reward_xps",-1);
-		if(count==-1)
-			return false;
-		setRewardXps(count);
-		
-		count=aMap.getIntValueForKey("reward_coins",-1);
-		if(count==-1)
-			return false;
-		setRewardCoins(count);
-		
-		count=aMap.getIntValueForKey("reward_train_points",-1);
-		if(count==-1)
-			return false;
-		setRewardTrainPoints(count);
+		setRewardXps(rewardXps);
+		setRewardCoins(rewardCoins);
+		setRewardTrainPoints(rewardTrainPoints);
 		
 		return true;
 	}
@@ -238,6 +256,12 @@
 	{
 		return helpingUserName_;
 	}
+
+	// Empty after a successful populateModel; otherwise names the key that made it fail and why.
+	public string getPopulateError()
+	{
+		return populateError_;
+	}
 	
 	public sc_kTrainOrderState getOrderState(){
 		
@@ -252,6 +276,27 @@
 	public string gethelperFbUid()
 	{
 		return helperFbUid_;
+	}
+
+	bool readRequiredInt(ELMap aMap, string key, out int value)
+	{
+		// The key is looked up with two different defaults: a present key gives the same value
+		// both times, a missing one gives back each default, so a stored -1 is not taken for a
+		// missing key.
+		value=aMap.getIntValueForKey(key, -1);
+		if(value!=aMap.getIntValueForKey(key, -2))
+			return failPopulate(key, "is missing");
+		
+		if(value<0)
+			return failPopulate(key, "is negative");
+		
+		return true;
+	}
+
+	bool failPopulate(string key, string reason)
+	{
+		populateError_=key+" "+reason;
+		return false;
 	}
 
 	public int getHashCode()
